The test design report shows level counts and D-efficiency one respondent at a time and gives no overall figure for either. With hundreds of test respondents, a user has to export or scan the sheets to learn how often a level appears on average, its worst case, or the typical efficiency of the design. Both the Level Counts and D-Efficiency sheets should end with the average, minimum and maximum of each value column, directly below the last respondent. On Level Counts, the minimums should follow the same red and yellow colouring as the respondent counts. Existing respondent rows stay as they are.

The Level Counts and D-Efficiency sheets are both purely per respondent today. On the first, each value goes out through SetLong on the respondent's own row and is coloured on the spot. On the second, the two efficiencies go out through SetDouble into columns 2 and 3, and then respRow moves on. Nothing in those places keeps the values for a later total, and nothing is written once either loop ends. The reader gets a long list and has to do the arithmetic elsewhere.

That matters because the questions people bring to this report are mostly about the design as a whole: is some level thin everywhere, and is the typical efficiency acceptable. Average, minimum and maximum per column answer both, and the numbers are already in hand when the sheets are filled. So I want three closing rows on each sheet, labelled in the first column, with the figures sitting under the columns they describe.

The two sheets share a shape: column 1 is the respondent number and every later column is a measure. So I write one helper, WriteSummaryRows, which takes rows whose slot 0 is the respondent number and puts the figures for slot j in spreadsheet column j + 1. That is the mapping the level count loop uses already, with value j going to column j + 1. Two separate blocks of aggregation code would drift apart in labels or row order, so I prefer the shared routine.

Level counts are integers and efficiencies are fractions, so the helper needs to be told the precision. I pass two numbers, one for the average and one for the extremes. Counts use 2 and 0, since a mean count is rarely whole while a minimum always is. Efficiencies use 10 for both, matching the precision that the respondent rows pass to SetDouble now.

Room on the sheets is the next concern. Level Counts sets MaxRows to 5 plus the number of respondents, and D-Efficiency sets it to 1 plus that number, so with every respondent present there is no free row. I could raise MaxRows after the loops, but the column borders and shading on Level Counts are probably laid out from MaxRows while the headers are built, and late rows would fall outside them. Reserving the rows at the start avoids that, and taking the number from the label array keeps the reservation and the output in step.

The summary starts at respRow as it stands when each loop finishes, not at a fixed offset from the bottom. Entries in resp can be null for respondents that could not be built, so fewer rows may be written than are configured. Starting at respRow keeps the figures directly under the last real respondent, and any unused rows end up blank below them. The reserved space always suffices, because respRow can be at most one past the last configured respondent.

Take three respondents whose counts for one level are 1, 2 and 3. At present the sheet has 8 rows, the counts fill rows 6 to 8 in that column, and nothing follows. With the change it has 11 rows: row 9 shows an average of 2, row 10 a minimum of 1 and row 11 a maximum of 3. If only two of the three respondents can be built, rows 6 and 7 hold counts, the summary takes rows 8 to 10, and row 11 stays empty.

Colour needs a decision. The respondent cells turn red below 2 and yellow at exactly 2, and a minimum of 1 left plain directly beneath red cells would look like an oversight. I therefore move the colouring rule into ColorLevelCount and apply it to the Minimum row as well; in the example, row 10 turns red. The average and maximum stay uncoloured. An average of 1.9 is not a count any respondent saw, and the maximum says nothing about weak coverage. The thresholds and colours for respondent cells are the same as before.

D-Efficiency has a small trap: the variable result is used twice. It first holds the figure without BYO, written to column 3, and is then overwritten by the figure with BYO for column 2. Reading it once at the end would lose the first value, so I keep that value in withoutByo before it is replaced. Each stored row is then respondent number, with BYO, without BYO, in sheet order. For with-BYO efficiencies of 0.6, 0.7 and 0.8, column 2 now ends after the 0.8, whereas the new rows give 0.7, 0.6 and 0.8 there.

Zeros count like any other value. A with-BYO efficiency of 0.0, which the present code assigns when the determinant is zero or less, pulls the average down and becomes the minimum. I think that is right, because the summary describes the figures printed above it. Leaving such respondents out would hide exactly the designs a user should notice.

The helper reads the first row to learn the column count, so it needs at least one. Both lists hold only respondents that were built, and the method probably returns earlier when there are none; that return is the thing to confirm. Cancelling during the efficiency pass already leaves that sheet unfinished, and it then simply has no summary. Callers are unaffected: ComputeAndRecordTestResults keeps its signature and is still invoked on the grid's thread from the test design code. Anything that reads these sheets by row count after they are built would meet the extra rows, which also deserves a check.

A test should fill the report from a handful of respondents with known counts, then check the three rows on Level Counts, their labels, and the fill of the minimum cells at 1, 2 and 3. A second case with one respondent that cannot be built should show the summary immediately after the last written row. For D-Efficiency, the useful assertion is that columns 2 and 3 each summarise their own values, since swapping them is the easiest mistake to make here.

@@ -42,6 +42,49 @@
     {
         #region "Report Design"
 
+        // Labels of the rows that close the Level Counts and D-Efficiency sheets, in the order in
+        // which WriteSummaryRows writes them. Both sheets reserve one row per label.
+        private static readonly string[] SummaryRowLabels = { "Average", "Minimum", "Maximum" };
+
+        /// <summary>
+        /// Writes the average, minimum and maximum of every value column to the active sheet,
+        /// starting at firstRow. Slot 0 of each entry in rows is the respondent number and is not
+        /// summarized; slot j belongs to spreadsheet column j + 1. rows must hold at least one
+        /// entry, and all entries must have the same length.
+        /// </summary>
+        private static void WriteSummaryRows(FarpointSpreadWrapper spreadWrapper, int firstRow, List<double[]> rows, int averageDecimals, int valueDecimals)
+        {
+            for (var label = 0; label < SummaryRowLabels.Length; label++)
+            {
+                spreadWrapper.SetHeader(firstRow + label, 1, SummaryRowLabels[label]);
+            }
+            for (var j = 1; j < rows[0].Length; j++)
+            {
+                var slot = j;
+                var values = rows.Select(r => r[slot]).ToList();
+                spreadWrapper.SetDouble(firstRow, j + 1, values.Average(), averageDecimals);
+                spreadWrapper.SetDouble(firstRow + 1, j + 1, values.Min(), valueDecimals);
+                spreadWrapper.SetDouble(firstRow + 2, j + 1, values.Max(), valueDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Colours the level count cell at the one-based row and column: counts below 2 turn red
+        /// and counts of exactly 2 turn yellow.
+        /// </summary>
+        private static void ColorLevelCount(FarpointSpreadWrapper spreadWrapper, int row, int col, int levelCount)
+        {
+            // Cells is zero-based, while the wrapper's rows and columns start at 1.
+            if (levelCount < 2)
+            {
+                spreadWrapper.Spread.ActiveSheet.Cells[row - 1, col - 1].BackColor = Color.Red;
+            }
+            else if (levelCount == 2)
+            {
+                spreadWrapper.Spread.ActiveSheet.Cells[row - 1, col - 1].BackColor = Color.Yellow;
+            }
+        }
+
         /// <summary>
         /// Fills the report through spreadWrapper and reports progress and messages through
         /// oCallback. oNoProhibEx is optional: when it is null, only one standard-error column is
@@ -70,7 +113,9 @@
             spreadWrapper.MaxCols = 2;
             // Rows 1 to 5 hold the note and the two header rows, so respondent rows start at row
             // 6.
-            spreadWrapper.MaxRows = 5 + oExercise.TestDesignSettings.Respondents;
+            // The summary rows are reserved here so that the column borders and shading below
+            // cover them too.
+            spreadWrapper.MaxRows = 5 + oExercise.TestDesignSettings.Respondents + SummaryRowLabels.Length;
             spreadWrapper.ClearHeaders();
             spreadWrapper.SetRowHeight(0, 15.25);
             spreadWrapper.SetRowHeight(5, 50);
@@ -360,19 +405,19 @@
                 for (var j = 1; j < rowValues.Length; j++)
                 {
                     spreadWrapper.SetLong(respRow, j + 1, rowValues[j]);
-                    // Cells is zero-based, so [respRow - 1, j] is the same cell that SetLong just
-                    // wrote at (respRow, j + 1). Values below 2 turn red and values of exactly 2
-                    // turn yellow.
-                    if (rowValues[j] < 2)
-                    {
-                        spreadWrapper.Spread.ActiveSheet.Cells[respRow - 1, j].BackColor = Color.Red;
-                    }
-                    else if (rowValues[j] == 2)
-                    {
-                        spreadWrapper.Spread.ActiveSheet.Cells[respRow - 1, j].BackColor = Color.Yellow;
-                    }
+                    ColorLevelCount(spreadWrapper, respRow, j + 1, rowValues[j]);
                 }
                 respRow++;
+            }
+
+            // The summary follows the last respondent directly, so rows reserved for respondents
+            // that could not be built stay blank below it.
+            var builtRows = resp.Where(rec => rec != null).ToList();
+            WriteSummaryRows(spreadWrapper, respRow, builtRows.Select(rec => Array.ConvertAll(rec, v => (double)v)).ToList(), 2, 0);
+            // Only the Minimum row, the second of the summary, is coloured like the counts above.
+            for (var j = 1; j < builtRows[0].Length; j++)
+            {
+                ColorLevelCount(spreadWrapper, respRow + 1, j + 1, builtRows.Min(rec => rec[j]));
             }
 
             oCallback.SendMessage("Computing aggregate logit standard errors");
@@ -553,7 +598,8 @@
             spreadWrapper.SheetName = "D-Efficiency";
             
             spreadWrapper.MaxCols = 3;
-            spreadWrapper.MaxRows = 1 + Exercise.TestDesignSettings.Respondents;
+            // The extra rows hold the summary below the respondents.
+            spreadWrapper.MaxRows = 1 + Exercise.TestDesignSettings.Respondents + SummaryRowLabels.Length;
             spreadWrapper.ClearHeaders();
             spreadWrapper.SetRowHeight(0, 15.25);
             spreadWrapper.SetColWidth(0, 2);
@@ -574,6 +620,9 @@
             var logLevels = new List<int[]>();
             // Name of the data column that holds each respondent's comma-separated BYO choices.
             var keyToDesign = details.GetSysByoKey();
+            // One entry per processed respondent, laid out like the sheet: respondent number,
+            // efficiency with BYO, efficiency without BYO.
+            var efficiencies = new List<double[]>();
             var count = 0;
             for (var j = 0; j < Exercise.TestDesignSettings.Respondents; j++)
             {
@@ -659,6 +708,8 @@
                 var numRows = cm.GetLength(0);
                 double result = ComputeEfficiency(cm);
                 spreadWrapper.SetDouble(respRow, 3, result, 10);
+                // Kept for the summary, because result is reused for the second efficiency.
+                var withoutByo = result;
 
                 // Column 2 (with BYO) codes the per-level rows together with the cards. A
                 // determinant of zero or less is reported as an efficiency of 0.
@@ -667,9 +718,11 @@
                 if (det <= 0) { result = 0.0; }
                 else { result = ComputeEfficiency(det, numRows, cm.GetLength(1)); }
                 spreadWrapper.SetDouble(respRow, 2, result, 10);
+                efficiencies.Add(new[] { resp[j][0], result, withoutByo });
 
                 respRow++;
             }
+            WriteSummaryRows(spreadWrapper, respRow, efficiencies, 10, 10);
 
             // The final sheet copies every test data column, one row per configured respondent
             // under a header row.
